When a tubular chord-and-branches joint is copied into the loads sheet, nothing records what happened. A joint without load cases leaves no rows and gives no hint why. Nobody can tell afterwards which model load case went to which sheet row, which units applied, or which branches were regarded as present. NaN or infinite forces from the model pass through without remark.

Please make the conversion leave enough trace output to answer those questions, with clear warnings for the no-loads case and for unusable force numbers. The sheet contents must stay as they are.

ChordBranches is a silent copy. It loops from zero up to LoadsData.LoadsCount, appends a row for each load case, and fills that row from the force arrays. The header comment says branch columns are filled only for branches the joint has, so blank cells can be entirely legitimate. That is what makes a strange sheet hard to explain: an empty sheet, a blank branch column and a bad number all come out of this method without a word about whether the model or the copy is responsible.

The clearest gap is a joint with no load cases. The comment above the loop already admits that no rows are appended when LoadsCount is zero, but only someone reading the source learns that. With LoadsCount at 0 the present code returns having done nothing. I want the same return, preceded by a warning that reads "ChordBranches: the model joint has no load cases; no rows are appended to the loads sheet." The sheet is as untouched as before, and the reason is on record.

For a joint that does have loads, I want one summary before the loop: the number of load cases, the global force and length units, and the six HasBranch flags. The units matter because the raw numbers are interpreted in whatever the global unit system holds at that moment, so a wrong setting there makes every value wrong at once. The flags matter because they decide which columns stay blank. I put this in the else branch, so an empty joint gets only its warning. How the unit objects print is something I still have to check; if their text is poor, the message is less helpful but nothing breaks.

The other thing lost today is the link between load index and row. The row id comes from Append and need not equal i, because the sheet may already hold rows. So each pass writes one informational line with the index, the load description and the row id. It comes right after the description is stored and before any force is copied, which has a useful side effect: if reading or wrapping a force throws, the last such line names the load case in progress.

Then there are the numbers themselves. A NaN or an infinity in a force array goes straight to Quantity.FromF or its moment counterpart with no check. Suppose load index 3 lands in row 7 and RightForces.Mr[3] is NaN. Under the present lines that value is handed on for RightChordMoment and nothing is said. Under the new ones it is handed on in exactly the same way, but the trace first carries "ChordBranches: RightChord Mr of load index 3 (row 7) is not a finite number: NaN." A finite value such as 12.5 in the same place produces no warning at all.

I considered tracing every raw force instead of only the unusable ones. With two chord ends, a point load and up to six branches, that is as many as nine members for every load case, and the few lines that matter would drown. Replacing bad values with zero, or skipping the row, is worse: it changes design input, and a zero force looks perfectly plausible. Reporting and leaving the data alone is the right limit for a diagnostic change.

The check lives in a small private helper that takes the member name, the index, the row, the component names and the matching numbers. It warns once per bad number, so two bad components on one member give two messages, each naming its own component. The names have to follow the same order as the values; for the point load I pass Vt before Ps, matching the order in which the sheet columns are filled. Branch checks sit behind the same HasBranch flags as the copying, because an absent branch may well have no force object to read.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger to be passed in, and lets whoever hosts the component attach a listener. Trace calls disappear when TRACE is not defined, so I mark the helper with Conditional("TRACE") to make it vanish together with its arguments. The description goes in as a format argument and never as part of the format string, so braces in a load name do no harm.

The signature must not move. The component registers ChordBranches as the conversion for ModelJointTubularChordBranches, its AISC design type and LoadsChordBranches, and the method still takes the same three parameters and returns nothing. One limitation remains: the summary does not say which joint it belongs to. Whether the joint interface offers a usable name still has to be checked, and I would not guess at a member here.

A test can attach a listener and pin down a few things. No loads gives exactly one warning and no rows. A joint with loads gives one summary and one index-to-row line per case, including on a sheet that already has rows, where index and row id differ. A NaN in a present branch gives one warning with the right branch and component, while an absent branch gives none. In every case the cells should match what the conversion writes today.

@@ -4,8 +4,10 @@
  * component registers for this joint type, so the framework supplies the model joint, its AISC
  * design data and the target sheet. Raw model numbers are wrapped as Quantity values in the
  * current global force unit, or force and length units for moments. Branch columns are filled only
- * for the branches the joint has.
+ * for the branches the joint has. Trace output records the joint summary and the row of each load
+ * case, and warns about joints without loads and about numbers that are not finite.
  */
+using System.Diagnostics;
 using ConnectionDesignFramework.Model;
 using SteelTrussConnectionElements.Model;
 using AISCTrussConnectionDesign.Connections;
@@ -18,6 +20,18 @@
     {
         public static void ChordBranches(IModelJointTubularChordBranches modelJoint, IModelJointDesignTubularChordBranchesAISC modelJointDesign, LoadsChordBranches sheetLoads)
         {
+            if (modelJoint.LoadsData.LoadsCount == 0)
+            {
+                Trace.TraceWarning("ChordBranches: the model joint has no load cases; no rows are appended to the loads sheet.");
+            }
+            else
+            {
+                Trace.TraceInformation("ChordBranches: load cases to copy: {0}; units: {1}, {2}; branches 1 to 6 present: {3}, {4}, {5}, {6}, {7}, {8}.",
+                    modelJoint.LoadsData.LoadsCount, GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit,
+                    modelJoint.HasBranch1, modelJoint.HasBranch2, modelJoint.HasBranch3,
+                    modelJoint.HasBranch4, modelJoint.HasBranch5, modelJoint.HasBranch6);
+            }
+
             // Index i selects the same load case in LoadsData and in every force array; when
             // LoadsCount is zero, no rows are appended.
             for (int i = 0; i < modelJoint.LoadsData.LoadsCount; ++i)
@@ -27,6 +41,12 @@
                 int capacityID = sheetLoads.Append();
 
                 sheetLoads.Description[capacityID] = modelJoint.LoadsData.Description(i);
+                Trace.TraceInformation("ChordBranches: load index {0} ({1}) goes to sheet row {2}.", i, modelJoint.LoadsData.Description(i), capacityID);
+
+                // Numbers that are not finite are reported here and still copied below.
+                string[] chordNames = { "Ps", "Vt", "Mr" };
+                WarnIfNotFinite("LeftChord", i, capacityID, chordNames, modelJoint.Chord.LeftForces.Ps[i], modelJoint.Chord.LeftForces.Vt[i], modelJoint.Chord.LeftForces.Mr[i]);
+                WarnIfNotFinite("RightChord", i, capacityID, chordNames, modelJoint.Chord.RightForces.Ps[i], modelJoint.Chord.RightForces.Vt[i], modelJoint.Chord.RightForces.Mr[i]);
 
                 // At both chord ends, Ps maps to axial, Vt to shear and Mr to moment; moments use
                 // FromF_L with both the force and the length unit.
@@ -38,9 +58,38 @@
                 sheetLoads.RightChordShear[capacityID] = Quantity.FromF(modelJoint.Chord.RightForces.Vt[i], GlobalUnitSystem.Force.Unit);
                 sheetLoads.RightChordMoment[capacityID] = Quantity.FromF_L(modelJoint.Chord.RightForces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
 
+                WarnIfNotFinite("PointLoad", i, capacityID, new[] { "Vt", "Ps" }, modelJoint.Chord.PointLoad.Vt[i], modelJoint.Chord.PointLoad.Ps[i]);
+
                 // For the chord point load, Vt fills PointLoadVert and Ps fills PointLoadHorz.
                 sheetLoads.PointLoadVert[capacityID] = Quantity.FromF(modelJoint.Chord.PointLoad.Vt[i], GlobalUnitSystem.Force.Unit);
                 sheetLoads.PointLoadHorz[capacityID] = Quantity.FromF(modelJoint.Chord.PointLoad.Ps[i], GlobalUnitSystem.Force.Unit);
+
+                // Only the branches the joint has are checked, as only those are copied below.
+                string[] branchNames = { "Ps", "Mr", "Mt" };
+                if (modelJoint.HasBranch1)
+                {
+                    WarnIfNotFinite("Branch1", i, capacityID, branchNames, modelJoint.Branch1.Forces.Ps[i], modelJoint.Branch1.Forces.Mr[i], modelJoint.Branch1.Forces.Mt[i]);
+                }
+                if (modelJoint.HasBranch2)
+                {
+                    WarnIfNotFinite("Branch2", i, capacityID, branchNames, modelJoint.Branch2.Forces.Ps[i], modelJoint.Branch2.Forces.Mr[i], modelJoint.Branch2.Forces.Mt[i]);
+                }
+                if (modelJoint.HasBranch3)
+                {
+                    WarnIfNotFinite("Branch3", i, capacityID, branchNames, modelJoint.Branch3.Forces.Ps[i], modelJoint.Branch3.Forces.Mr[i], modelJoint.Branch3.Forces.Mt[i]);
+                }
+                if (modelJoint.HasBranch4)
+                {
+                    WarnIfNotFinite("Branch4", i, capacityID, branchNames, modelJoint.Branch4.Forces.Ps[i], modelJoint.Branch4.Forces.Mr[i], modelJoint.Branch4.Forces.Mt[i]);
+                }
+                if (modelJoint.HasBranch5)
+                {
+                    WarnIfNotFinite("Branch5", i, capacityID, branchNames, modelJoint.Branch5.Forces.Ps[i], modelJoint.Branch5.Forces.Mr[i], modelJoint.Branch5.Forces.Mt[i]);
+                }
+                if (modelJoint.HasBranch6)
+                {
+                    WarnIfNotFinite("Branch6", i, capacityID, branchNames, modelJoint.Branch6.Forces.Ps[i], modelJoint.Branch6.Forces.Mr[i], modelJoint.Branch6.Forces.Mt[i]);
+                }
 
                 // Each of the six branches is copied only when its HasBranch flag is set, and an
                 // absent branch gets nothing written to its three columns. Ps becomes axial, Mr
@@ -86,5 +135,18 @@
                 sheetLoads.LoadType[capacityID] = (int)modelJoint.LoadsData.LoadType(i);
             }
         }
+
+        // Traces one warning for each NaN or infinite value; names[n] is the name of values[n].
+        [Conditional("TRACE")]
+        private static void WarnIfNotFinite(string member, int loadIndex, int rowID, string[] names, params double[] values)
+        {
+            for (int n = 0; n < values.Length; ++n)
+            {
+                if (double.IsNaN(values[n]) || double.IsInfinity(values[n]))
+                {
+                    Trace.TraceWarning("ChordBranches: {0} {1} of load index {2} (row {3}) is not a finite number: {4}.", member, names[n], loadIndex, rowID, values[n]);
+                }
+            }
+        }
     }
 }
